PDF export currently re-encodes the screenshot as JPEG and flattens it onto a white background. Screenshots are mostly sharp text, thin lines and flat colour, and JPEG leaves visible ringing and blur around exactly those. Any transparency, including semi-transparent edges, is baked into white for good. The exported PDF should hold the exact pixels of the image, with no lossy step. Where the image has transparent or partly transparent pixels, it should keep that transparency. Files should still stay reasonably small for typical screenshots, and the page size and layout should not change.

Today ExportPdf starts from a fresh Format24bppRgb bitmap. It clears that bitmap to Color.White, draws the source onto it with DrawImageUnscaled, saves the result with ImageFormat.Jpeg and embeds those bytes under /Filter /DCTDecode. The comment beside it states the trade-off plainly: JPEG has no alpha channel, so transparent areas come out white. Two losses follow. The colour data goes through a lossy codec, and the alpha channel is merged into white and cannot be recovered. For a tool whose output is mostly UI text and annotation strokes, JPEG is the weakest format available. The rest of the store already uses PNG because it is lossless, as the BitmapBytes comment says. The export is the only place where pixels change.

PDF 1.4, which the header already declares, can carry lossless image data without any outside library. An image XObject can use /FlateDecode, which is plain zlib. It can name a second, one-channel image as its /SMask, and that second image supplies per-pixel alpha. The deflate algorithm is in System.IO.Compression. I write the zlib wrapper myself: a two-byte header in front and an Adler-32 checksum behind. I prefer that to any other route, because the file already assembles the whole PDF by hand, object by object, with recorded offsets. Adding one more stream type fits that approach directly.

Raw Flate over RGB bytes compresses screenshots reasonably well, but PNG-style row prediction does much better on flat areas and gradients. PDF supports this through /DecodeParms with /Predictor 15. In that mode every row carries its own PNG filter tag byte, and the reader undoes whichever filter that row names. So each row can be given the filter that suits it best. I try None, Sub, Up and Paeth on each row. I score each candidate by the sum of its residuals read as signed bytes, and keep the lowest. This is the usual PNG encoder heuristic, and it costs only four passes over each row. I leave out the Average filter; it seldom wins on screenshots and adds nothing I need. /Colors and /BitsPerComponent in the DecodeParms tell the reader the byte distance used by Sub and Paeth: 3 for the RGB image and 1 for the mask. My predictor takes the same bytes-per-pixel value, so the two sides agree.

As an example of the filter choice, take a first row of two identical pixels, bytes 10,10,10,10,10,10, with three bytes per pixel. None scores 60. Up has a zero prior row and also scores 60. Sub produces 10,10,10,0,0,0 and scores 30. Paeth on the first row has up and upper-left both zero, so it picks left and also scores 30. The comparison is strictly less-than, so Sub, which is tried first, is kept, and the row is written with tag byte 1. On a real screenshot long runs of equal bytes turn into long runs of zeros, which deflate compresses very compactly.

To get the pixels I call LockBits with PixelFormat.Format32bppArgb in read-only mode. GDI+ converts whatever format the source bitmap has into that layout. I no longer need an intermediate bitmap or a Graphics object, and DrawImageUnscaled no longer decides how large the source is drawn. I copy one row at a time with Marshal.Copy, addressing each row as Scan0 plus y times Stride, so padded strides are handled. In memory each pixel is B, G, R, A, so I swap to R, G, B for the colour array and take the fourth byte as alpha. Format32bppArgb is not premultiplied, which is exactly what an /SMask without /Matte expects. The colour values therefore go in unchanged. UnlockBits sits in a finally so the bitmap is never left locked.

The soft mask is written only when at least one pixel has an alpha other than 255. For an ordinary opaque capture the PDF keeps the five objects it has today: catalog, pages, page, image and content stream. The xref header reads "0 6" and the trailer /Size is 6. With any transparent pixel a sixth object appears. The image dictionary gains " /SMask 6 0 R", the xref header becomes "0 7" and /Size becomes 7. I keep objects 1 to 5 numbered as they are and append the mask as object 6, after the content stream. The offsets list stays in object order, and the existing loop that prints one 20-byte entry per offset keeps working unchanged.

Take a pixel of pure red at alpha 128. Today it is drawn onto white and comes out roughly as (255, 127, 127), and JPEG then perturbs even that. Afterwards the colour stream holds exactly 255, 0, 0 for that pixel and the mask stream holds 128. A viewer blends it against whatever lies beneath. On a white page that gives the same visual result as before, and on another background it stays correct.

The two image dictionaries differ only in colour space, component count, length and the optional SMask entry. I therefore build both through one small helper that formats every number with the invariant culture. This keeps the strings ASCII-only, as WriteAscii's comment promises, and makes it impossible for the two dictionaries to drift apart. /Width and /Columns must be identical, because the predictor row length comes from /Columns. Building both from the same value enforces that.

The zlib header bytes are 0x78 0x9C. 0x789C is divisible by 31, as the FCHECK rule requires, and it declares deflate with a 32 KB window. DeflateStream must be opened with leaveOpen set to true and disposed before I append the checksum, otherwise the final deflate block is not flushed. Adler-32 is computed over the uncompressed, predicted bytes, not the raw pixels, because that is the data the inflater produces. I reduce both sums every 5552 bytes, the largest block that cannot overflow a uint. This keeps the loop simple and correct for large images.

Memory use changes shape. Before, there was a 24-bit bitmap plus a JPEG buffer. Now there are an RGB array and an alpha array, a predicted copy of each with one extra byte per row, and the compressed output. For a 1920 by 1080 capture the RGB array is 6,220,800 bytes and the alpha array 2,073,600, which is acceptable. The array sizes use checked arithmetic, so a pathological size fails with an overflow instead of silently wrapping. SnipDocument.ValidateDimensions probably already caps images well below that point for documents that come from the store.

The page geometry is untouched. The 0.75-point scale, the 14400-point clamp, the MediaBox and the content stream with its cm operator do not change. The same image still fills the same page. AtomicWrite still writes the finished bytes. So a call such as ExportPdf(image, path) behaves as before for callers, apart from the contents of the image streams and, for transparent images, the extra object.

Some comments become false and must be corrected: the file header's description of a JPEG embed, the note about DCTDecode and jpeg.Length, the note that only objects 1 to 5 are recorded, and the note that "0 6" always covers the table. The WriteAscii comment stays true, because every number I add is formatted with the invariant culture. I add two imports, System.IO.Compression for DeflateStream and System.Runtime.InteropServices for Marshal.

A test should export a small opaque bitmap and check that the file contains /FlateDecode and no /SMask, with "/Size 6". It should then set one pixel to alpha 0 and check for "/SMask 6 0 R" and "/Size 7". The strongest check extracts the object 4 stream, skips the two header bytes, inflates it and undoes the per-row filters. The result must equal the source RGB bytes exactly. The same must hold for the mask against the alpha bytes. Adler-32 can also be pinned with the well-known vector: the ASCII bytes of "Wikipedia" give 0x11E60398. Finally, each xref offset should point at the text "N 0 obj" for its object.

@@ -3,7 +3,8 @@
  * image as PNG, then Base64, and puts it next to the list of marks. Loading reverses this and
  * checks every field before it builds a SnipDocument. Every file is written through AtomicWrite,
  * which writes a temporary file beside the target and then swaps it in. ExportPdf writes a
- * one-page PDF by hand with the image embedded as a JPEG. ToData and FromData convert the marks
+ * one-page PDF by hand with the pixels embedded losslessly as Flate-compressed RGB, plus a
+ * grayscale soft mask when the image has transparent pixels. ToData and FromData convert the marks
  * and share the ValidateReview and Finite checks. WindowChoice pairs a window handle with a title,
  * and the title is what a list displays.
  */
@@ -13,8 +14,10 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.IO.Compression;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -142,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads every pixel as non-premultiplied ARGB. LockBits converts from whatever format the
+        /// bitmap has. Color is returned as R, G, B bytes and alpha as one byte per pixel;
+        /// transparent tells whether any pixel is less than fully opaque.
+        /// </summary>
+        private static void ReadPixels(Bitmap image, out byte[] rgb, out byte[] alpha, out bool transparent)
+        {
+            int width = image.Width, height = image.Height;
+            rgb = new byte[checked(width * height * 3)];
+            alpha = new byte[checked(width * height)];
+            transparent = false;
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new byte[width * 4];
+                for (int y = 0; y < height; y++)
+                {
+                    // Rows may be padded, so each one is located through Scan0 + y * Stride.
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Format32bppArgb lies in memory as B, G, R, A.
+                        int s = x * 4, p = y * width + x;
+                        rgb[p * 3] = row[s + 2];
+                        rgb[p * 3 + 1] = row[s + 1];
+                        rgb[p * 3 + 2] = row[s];
+                        alpha[p] = row[s + 3];
+                        if (row[s + 3] != 255) transparent = true;
+                    }
+                }
+            }
+            finally { image.UnlockBits(data); }
+        }
+
         public static void AtomicWrite(string path, byte[] bytes)
         {
             string full = Path.GetFullPath(path);
@@ -168,18 +205,16 @@
         public static void ExportPdf(Bitmap image, string path)
         {
             if (image == null) throw new ArgumentNullException("image");
-            byte[] jpeg;
-            // JPEG has no alpha channel, so the image is drawn onto a white 24-bit bitmap and
-            // transparent areas come out white.
-            using (var rgb = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
-            {
-                using (var g = Graphics.FromImage(rgb))
-                {
-                    g.Clear(Color.White);
-                    g.DrawImageUnscaled(image, 0, 0);
-                }
-                using (var ms = new MemoryStream()) { rgb.Save(ms, ImageFormat.Jpeg); jpeg = ms.ToArray(); }
-            }
+            // The pixels are stored losslessly. Color goes in as 8-bit RGB; alpha goes into a
+            // separate grayscale soft mask, which is only written when some pixel is not fully
+            // opaque. Each row is run through a PNG predictor before Flate compression, which is
+            // what keeps flat screenshot areas small.
+            byte[] rgb, alpha;
+            bool transparent;
+            ReadPixels(image, out rgb, out alpha, out transparent);
+            byte[] colorStream = ZlibCompress(PredictRows(rgb, 3, image.Width * 3, image.Height));
+            byte[] maskStream = transparent ? ZlibCompress(PredictRows(alpha, 1, image.Width, image.Height)) : null;
+            int objectCount = maskStream == null ? 6 : 7;
             // 0,75 punkt per piksel, men siden holdes innenfor 14400 punkter.
             double scale = Math.Min(0.75, 14400.0 / Math.Max(image.Width, image.Height));
             string width = (image.Width * scale).ToString("0.###", CultureInfo.InvariantCulture);
@@ -190,30 +225,39 @@
             byte[] contentBytes = Encoding.ASCII.GetBytes(content);
             using (var ms = new MemoryStream())
             {
-                // The byte positions of objects 1 to 5 are recorded in order, because the xref
-                // table must list each object's exact offset.
+                // The byte positions of objects 1 to 5, and of object 6 when there is a soft mask,
+                // are recorded in order, because the xref table must list each object's exact offset.
                 var offsets = new List<long>();
                 WriteAscii(ms, "%PDF-1.4\n%RenvoRio Snipping tool\n");
                 offsets.Add(ms.Position); WriteAscii(ms, "1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
                 offsets.Add(ms.Position); WriteAscii(ms, "2 0 obj\n<< /Type /Pages /Count 1 /Kids [3 0 R] >>\nendobj\n");
                 offsets.Add(ms.Position); WriteAscii(ms, "3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >>\nendobj\n");
                 offsets.Add(ms.Position);
-                // /Width and /Height are in pixels, not page points. DCTDecode lets the JPEG bytes
-                // be embedded as they are, so /Length must equal jpeg.Length exactly.
-                WriteAscii(ms, "4 0 obj\n<< /Type /XObject /Subtype /Image /Width " + image.Width + " /Height " + image.Height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>\nstream\n");
-                ms.Write(jpeg, 0, jpeg.Length); WriteAscii(ms, "\nendstream\nendobj\n");
+                // /Width and /Height are in pixels, not page points. The streams are Flate
+                // compressed, so /Length must equal the compressed byte count exactly.
+                WriteAscii(ms, "4 0 obj\n" + ImageDictionary(image.Width, image.Height, "/DeviceRGB", 3, colorStream.Length, maskStream == null ? "" : " /SMask 6 0 R") + "\nstream\n");
+                ms.Write(colorStream, 0, colorStream.Length); WriteAscii(ms, "\nendstream\nendobj\n");
                 offsets.Add(ms.Position);
                 WriteAscii(ms, "5 0 obj\n<< /Length " + contentBytes.Length + " >>\nstream\n");
                 ms.Write(contentBytes, 0, contentBytes.Length); WriteAscii(ms, "endstream\nendobj\n");
+                if (maskStream != null)
+                {
+                    // The soft mask is a one-channel image of the same size. Its values are the
+                    // alpha bytes, so 0 lets the page show through and 255 is fully opaque.
+                    offsets.Add(ms.Position);
+                    WriteAscii(ms, "6 0 obj\n" + ImageDictionary(image.Width, image.Height, "/DeviceGray", 1, maskStream.Length, "") + "\nstream\n");
+                    ms.Write(maskStream, 0, maskStream.Length); WriteAscii(ms, "\nendstream\nendobj\n");
+                }
                 long xref = ms.Position;
                 // Each xref entry is exactly 20 bytes: a 10-digit offset, a space, a 5-digit
                 // generation, a space, a flag, a space and a newline. Entry 0 is the free-list
-                // head, and "0 6" covers objects 0 to 5.
-                WriteAscii(ms, "xref\n0 6\n0000000000 65535 f \n");
+                // head, and "0 6" (or "0 7" with a soft mask) covers every object from 0 up.
+                string count = objectCount.ToString(CultureInfo.InvariantCulture);
+                WriteAscii(ms, "xref\n0 " + count + "\n0000000000 65535 f \n");
                 foreach (long off in offsets) WriteAscii(ms, off.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
                 // startxref holds the byte offset of the "xref" keyword so a reader can find the
                 // table from the end of the file.
-                WriteAscii(ms, "trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n" + xref.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n");
+                WriteAscii(ms, "trailer\n<< /Size " + count + " /Root 1 0 R >>\nstartxref\n" + xref.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n");
                 AtomicWrite(path, ms.ToArray());
             }
         }
@@ -224,6 +268,104 @@
             // ASCII encoding loses nothing.
             byte[] bytes = Encoding.ASCII.GetBytes(value);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Builds an 8-bit image XObject dictionary for a Flate stream with PNG predictors.
+        /// /Columns must equal /Width, because the reader derives the row length from it.
+        /// </summary>
+        private static string ImageDictionary(int width, int height, string colorSpace, int colors, int length, string extra)
+        {
+            string w = width.ToString(CultureInfo.InvariantCulture);
+            return "<< /Type /XObject /Subtype /Image /Width " + w + " /Height " + height.ToString(CultureInfo.InvariantCulture)
+                + " /ColorSpace " + colorSpace + " /BitsPerComponent 8" + extra
+                + " /Filter /FlateDecode /DecodeParms << /Predictor 15 /Colors " + colors.ToString(CultureInfo.InvariantCulture)
+                + " /BitsPerComponent 8 /Columns " + w + " >> /Length " + length.ToString(CultureInfo.InvariantCulture) + " >>";
+        }
+
+        // PNG filter types tried on every row: None, Sub, Up and Paeth.
+        private static readonly byte[] PngFilters = { 0, 1, 2, 4 };
+
+        /// <summary>
+        /// Applies a PNG filter to each row and prefixes the row with the filter's tag byte, as
+        /// /Predictor 15 expects. The filter with the smallest sum of signed residuals wins, and
+        /// on a tie the one tried first is kept.
+        /// </summary>
+        private static byte[] PredictRows(byte[] samples, int bytesPerPixel, int rowLength, int rows)
+        {
+            int stride = rowLength + 1;
+            var output = new byte[checked(stride * rows)];
+            var candidate = new byte[rowLength];
+            var best = new byte[rowLength];
+            for (int y = 0; y < rows; y++)
+            {
+                int src = y * rowLength;
+                int prev = y == 0 ? -1 : src - rowLength;
+                long bestScore = long.MaxValue;
+                byte bestFilter = 0;
+                foreach (byte filter in PngFilters)
+                {
+                    long score = 0;
+                    for (int i = 0; i < rowLength; i++)
+                    {
+                        // Outside the image (left of the first pixel, above the first row) PNG counts 0.
+                        int left = i >= bytesPerPixel ? samples[src + i - bytesPerPixel] : 0;
+                        int up = prev >= 0 ? samples[prev + i] : 0;
+                        int upLeft = prev >= 0 && i >= bytesPerPixel ? samples[prev + i - bytesPerPixel] : 0;
+                        int predicted = filter == 0 ? 0 : filter == 1 ? left : filter == 2 ? up : Paeth(left, up, upLeft);
+                        byte value = unchecked((byte)(samples[src + i] - predicted));
+                        candidate[i] = value;
+                        // Residuals are scored as signed bytes, so small negative differences count as small.
+                        score += value < 128 ? value : 256 - value;
+                    }
+                    if (score < bestScore) { bestScore = score; bestFilter = filter; Buffer.BlockCopy(candidate, 0, best, 0, rowLength); }
+                }
+                output[y * stride] = bestFilter;
+                Buffer.BlockCopy(best, 0, output, y * stride + 1, rowLength);
+            }
+            return output;
+        }
+
+        private static int Paeth(int left, int up, int upLeft)
+        {
+            int p = left + up - upLeft;
+            int pa = Math.Abs(p - left), pb = Math.Abs(p - up), pc = Math.Abs(p - upLeft);
+            if (pa <= pb && pa <= pc) return left;
+            return pb <= pc ? up : upLeft;
+        }
+
+        /// <summary>
+        /// Wraps raw deflate output in the zlib format that /FlateDecode requires: a two-byte
+        /// header, the deflate data, and the big-endian Adler-32 of the uncompressed bytes.
+        /// </summary>
+        private static byte[] ZlibCompress(byte[] data)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // 0x78 0x9C: deflate with a 32 KB window; 0x789C is divisible by 31 as the header check requires.
+                ms.WriteByte(0x78); ms.WriteByte(0x9C);
+                // The deflate stream must be closed before the checksum so its last block is flushed.
+                using (var deflate = new DeflateStream(ms, CompressionMode.Compress, true)) deflate.Write(data, 0, data.Length);
+                uint adler = Adler32(data);
+                ms.WriteByte((byte)(adler >> 24)); ms.WriteByte((byte)(adler >> 16));
+                ms.WriteByte((byte)(adler >> 8)); ms.WriteByte((byte)adler);
+                return ms.ToArray();
+            }
+        }
+
+        private static uint Adler32(byte[] data)
+        {
+            const uint Mod = 65521;
+            uint a = 1, b = 0;
+            int i = 0;
+            while (i < data.Length)
+            {
+                // 5552 is the largest block for which b cannot overflow 32 bits before the reduction.
+                int end = Math.Min(data.Length, i + 5552);
+                for (; i < end; i++) { a += data[i]; b += a; }
+                a %= Mod; b %= Mod;
+            }
+            return (b << 16) | a;
         }
 
         /// <summary>
